The mod settings screen calls straight into code owned by other mods: action buttons, toggles, choice and slider arrows, track play/remove/loop controls, category Defaults, each setting's Describe text and each preview's texture. When any of these throws, the exception escapes into the UI event handling or into the per-frame update. The user gets no feedback, the view does not refresh, and a failing Describe can leave the list empty and frozen. A failing control should instead tell the user, in the status line, which control failed and why, and the menu should keep working.

Nearly every button in the settings view is wired to a lambda of the shape "call into the setting, then Invalidate". Examples are `() => { action.Invoke(); Invalidate(); }`, `() => { toggle.SetValue(!toggle.Value); Invalidate(); }`, `() => { module.ResetCategory(category); Invalidate(); }`, and the track row's play, remove, checkbox and loop glyph handlers. NumberRow and SliderRow do the same with `step` and `nudge`. All of those calls land in another mod's code. If one throws, execution leaves the lambda before `Invalidate` runs. The exception probably ends up in Unity's own event dispatch, which logs it to the console and nothing more. The status line does not change and the rows are not rebuilt, even though the setting may already be half-changed. The checkbox goes through ModMenuPress instead of a click listener, so where its exception goes depends on that component, and that still has to be checked.

The worse case is Snapshot. It calls `setting.Describe()` for every setting of every registered module, including disposed ones. Tick calls Snapshot on every frame once hex editing, Back and dragging are ruled out. BuildRows calls it too, right after it has already hidden and destroyed every old row and cleared `order`. A single Describe that throws therefore leaves the list empty, with no selection, and Tick throws again on every later frame. Escape still reaches Back first, but from a module's settings Back calls BuildRows, which throws the same way. One buggy mod can break the whole screen this way.

The preview pane has a smaller version of the same problem. `preview.Texture` is read directly. A texture that fails to load throws out of BuildPreviewPane, and BuildPreviewPane runs inside BuildRows before ChainNavigation and the selection step.

The screen already has a way to report a problem to the user. `Flash` puts a message in the status line for 3.5 seconds of unscaled time, and BuildRows puts an unexpired flash back over the normal status text after a rebuild. `Copy` already uses it for the clipboard failure. So the natural fix for the control callbacks is one helper that runs the effect, catches any exception, and reports it through Flash with a message that names the control. It also calls Invalidate whether or not the effect succeeded. Invalidating even on failure matters, because a call that throws partway may have changed the setting. I write the flash text as "<what> failed: <message>". It falls back to the exception type name when the message is empty, so the status never reads "... failed: " with nothing after it. I also pass the exception to `Debug.LogException`, so swallowing it does not lose the stack trace that a mod author would need.

I considered wrapping the whole body of BuildRows or Tick in one try/catch. That is coarser than it looks. It would catch after the rows are already destroyed, it could not say which control failed, and it would hide the fact that only one mod is at fault. Catching at each call into mod code keeps the message specific and keeps the rest of the screen alive.

Each call site needs a label for the message. The action buttons use "Running " plus `action.Label`. Toggles use "Changing " plus `setting.Label`. Defaults uses "Resetting " plus the category name. The track controls use `track.Label`, with "Playing" or "Stopping" picked from `track.IsPlaying`, which is read when the click happens, the same moment the handler reads it. They also use "Removing", "Toggling" and "Changing the loop of". SliderRow already receives `label`, so its arrows can say "Changing Volume". For colour channels that label is "Red", "Green" or "Blue", which is still enough to find the control. NumberRow has no label today. I give it a `label` parameter, and the one place that builds a choice row passes `setting.Label`. NumberRow is private, so no other file is affected. The doc comments on NumberRow and SliderRow say the arrows call step or nudge "and then invalidate". I update them to say that a failure is flashed and that invalidation happens either way.

Snapshot cannot use the flash helper. It runs every frame, so flashing and logging there would flood the status line and the console. Instead, each setting's Describe is wrapped on its own. On failure the setting writes a fixed marker, "<error " plus the exception type name plus ">", in place of its description. The marker stays the same from frame to frame while the failure lasts, so Tick does not rebuild in a loop. When Describe starts working again, the text changes and the normal rebuild happens. Other settings are still described normally, so changes to them still trigger rebuilds.

For the preview texture, the value read is held in a local `Texture` that starts as null, and a throwing getter is logged and leaves it null. The existing null branch then shows "Preview unavailable" in the frame. A texture that fails behaves the same as one that is missing. `raw.texture` takes a `Texture`, so widening the local's type is fine.

Here is one example. A wide action labelled "Export" whose Invoke throws InvalidOperationException("No save loaded"). Today the listener stops at Invoke, Invalidate never runs, and the status line keeps reading something like "5 settings / API v…". With the change, the status reads "Running Export failed: No save loaded" and the exception is logged. The next Tick sees a null signature and rebuilds, and because the flash has not expired the message stays on top.

A second example is a setting whose Describe throws NullReferenceException while the module list is open. Today, when the next BuildRows runs, it clears the rows and then throws at `signature = Snapshot()`. After that, Tick throws on every frame. With the change, that setting contributes "<error NullReferenceException>" to the snapshot and the list builds normally. Note that Describe failures are not flashed, which is deliberate.

Some things stay as they are. The hex field already reports through Flash via its message callback. Slider dragging goes through `seek` inside ModMenuSlider, and wrapping it would flash on every drag frame, so I leave it alone. Opening a module from the list only sets fields here and does not call into the module.

A test should check three things. First, a fake action whose Invoke throws leaves the status showing the "Running … failed: …" text, and the next Tick rebuilds. Second, a fake setting whose Describe always throws produces exactly one rebuild and not one per frame. Third, a preview whose Texture getter throws shows "Preview unavailable" while the other previews and rows still build.

@@ -332,7 +332,7 @@
                 // Defaults resets only this category. It only invalidates, so the rows change on
                 // the next Tick.
                 order.Add(ModMenuTheme.Control(header, "Defaults", 0.80f, 0.14f, 0.985f, 0.88f,
-                                               () => { module.ResetCategory(category); Invalidate(); }));
+                                               () => Attempt("Resetting " + category, () => module.ResetCategory(category))));
 
                 foreach (var setting in shown.Where(s => s.Category == category))
                 {
@@ -405,7 +405,8 @@
                         bool playing = track.IsPlaying;
                         order.Add(ModMenuTheme.Icon(trackRow, playing ? ModMenuTheme.Square() : ModMenuTheme.Triangle(),
                                        0f, 0.22f, 0.04f, 0.78f, playing ? new Color(0.85f, 0.55f, 0.30f) : ModMenuTheme.Gold,
-                                       () => { if (track.IsPlaying) track.Stop(); else track.Preview(); Invalidate(); }));
+                                       () => Attempt((track.IsPlaying ? "Stopping " : "Playing ") + track.Label,
+                                                     () => { if (track.IsPlaying) track.Stop(); else track.Preview(); })));
 
                         var labelLeft = 0.046f;
                         // The name starts at 0.086 instead of 0.046 when a remove cross takes the
@@ -413,7 +414,7 @@
                         if (track.RemoveAction != null)
                         {
                             order.Add(ModMenuTheme.Icon(trackRow, ModMenuTheme.Cross(), 0.046f, 0.30f, 0.078f, 0.70f,
-                                           new Color(0.78f, 0.42f, 0.32f), () => { track.Remove(); Invalidate(); }));
+                                           new Color(0.78f, 0.42f, 0.32f), () => Attempt("Removing " + track.Label, () => track.Remove())));
                             labelLeft = 0.086f;
                         }
                         var name = ModMenuTheme.Caption(trackRow, track.Label, labelLeft, 0, 0.55f, 1, 16, ModMenuTheme.Text, FontStyles.Bold);
@@ -421,13 +422,16 @@
 
                         // The checkbox's action goes through ModMenuPress.Pressed. Its Button gets
                         // no click listener of its own.
-                        order.Add(Checkbox(trackRow, track.Enabled, () => { track.ToggleEnabled(); Invalidate(); }));
-
-                        order.Add(Glyph(trackRow, "<", 0.605f, 0.30f, 0.635f, 0.72f, () => { track.NudgeLoop(-1); Invalidate(); }));
+                        order.Add(Checkbox(trackRow, track.Enabled,
+                                           () => Attempt("Toggling " + track.Label, () => track.ToggleEnabled())));
+
+                        order.Add(Glyph(trackRow, "<", 0.605f, 0.30f, 0.635f, 0.72f,
+                                        () => Attempt("Changing the loop of " + track.Label, () => track.NudgeLoop(-1))));
                         var loop = ModMenuTheme.Caption(trackRow, track.LoopText, 0.64f, 0.58f, 0.965f, 1, 12, ModMenuTheme.Gold,
                                                         FontStyles.Normal, TextAlignmentOptions.Center);
                         ModMenuTrackRow.Attach(trackRow, track, loop);
-                        order.Add(Glyph(trackRow, ">", 0.968f, 0.30f, 0.998f, 0.72f, () => { track.NudgeLoop(1); Invalidate(); }));
+                        order.Add(Glyph(trackRow, ">", 0.968f, 0.30f, 0.998f, 0.72f,
+                                        () => Attempt("Changing the loop of " + track.Label, () => track.NudgeLoop(1))));
                         continue;
                     }
 
@@ -442,7 +446,7 @@
                         // The button text shows the current value. A click stores the opposite
                         // value.
                         order.Add(ModMenuTheme.Control(row, toggle.Value ? "On" : "Off", 0.62f, 0.16f, 1f, 0.86f,
-                                                       () => { toggle.SetValue(!toggle.Value); Invalidate(); }));
+                                                       () => Attempt("Changing " + setting.Label, () => toggle.SetValue(!toggle.Value))));
                     }
                     else if (setting is ModSlider slider)
                     {
@@ -456,7 +460,7 @@
                         ModMenuTheme.Caption(row, setting.Label, 0.02f, 0, 0.56f, 1, 16, ModMenuTheme.Text);
                         // The choice shows its current text between arrows that call Cycle with -1
                         // or +1.
-                        NumberRow(row, choice.Text, choice.Cycle);
+                        NumberRow(row, setting.Label, choice.Text, choice.Cycle);
                     }
                     else if (setting is ModAction action)
                     {
@@ -465,13 +469,13 @@
                         if (action.Wide)
                         {
                             order.Add(ModMenuTheme.Control(row, action.Label, 0.45f, 0.06f, 0.996f, 0.94f,
-                                                           () => { action.Invoke(); Invalidate(); }));
+                                                           () => Attempt("Running " + action.Label, () => action.Invoke())));
                         }
                         else
                         {
                             ModMenuTheme.Caption(row, setting.Label, 0.02f, 0, 0.56f, 1, 16, ModMenuTheme.Text);
                             order.Add(ModMenuTheme.Control(row, "Run", 0.62f, 0.16f, 1f, 0.86f,
-                                                           () => { action.Invoke(); Invalidate(); }));
+                                                           () => Attempt("Running " + action.Label, () => action.Invoke())));
                         }
                     }
                 }
@@ -498,6 +502,23 @@
             flash = message;
             flashUntil = Time.unscaledTime + seconds;
             if (status != null) status.text = message;
+        }
+
+        /// <summary>
+        /// Runs a control's effect on a setting. The setting belongs to another mod, so an
+        /// exception from it is logged with its stack trace and shown as a flash message naming
+        /// the control, instead of escaping into the UI event handling. The view is invalidated
+        /// either way, because a call that failed part way may still have changed the setting.
+        /// </summary>
+        private void Attempt(string what, System.Action effect)
+        {
+            try { effect(); }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
+                Flash(what + " failed: " + (string.IsNullOrEmpty(e.Message) ? e.GetType().Name : e.Message));
+            }
+            Invalidate();
         }
 
         // Preview stack: each texture is centred square under its label.
@@ -538,7 +559,10 @@
                 frameLine.effectColor = new Color(0.47f, 0.37f, 0.24f, 0.75f);
                 frameLine.effectDistance = new Vector2(1, -1);
 
-                var texture = preview.Texture;
+                // A texture that throws while loading is shown the same way as a missing one.
+                Texture texture = null;
+                try { texture = preview.Texture; }
+                catch (System.Exception e) { Debug.LogException(e); }
                 if (texture == null)
                 {
                     ModMenuTheme.Caption(frame, "Preview unavailable", 0.06f, 0.06f, 0.94f, 0.94f, 12, ModMenuTheme.Muted,
@@ -583,15 +607,17 @@
 
         /// <summary>
         /// Each arrow calls step with -1 or +1 and then invalidates, so the value text changes on
-        /// the next Tick.
-        /// </summary>
-        private void NumberRow(RectTransform row, string value, System.Action<int> step)
-        {
-            order.Add(ModMenuTheme.Control(row, "<", 0.58f, 0.16f, 0.66f, 0.86f, () => { step(-1); Invalidate(); }));
-            var label = ModMenuTheme.Caption(row, value, 0.665f, 0.16f, 0.90f, 0.86f, 16, ModMenuTheme.Text,
-                                             FontStyles.Normal, TextAlignmentOptions.Center);
-            label.overflowMode = TextOverflowModes.Ellipsis;
-            order.Add(ModMenuTheme.Control(row, ">", 0.905f, 0.16f, 1f, 0.86f, () => { step(1); Invalidate(); }));
+        /// the next Tick. A failing step is flashed with label and still invalidates.
+        /// </summary>
+        private void NumberRow(RectTransform row, string label, string value, System.Action<int> step)
+        {
+            order.Add(ModMenuTheme.Control(row, "<", 0.58f, 0.16f, 0.66f, 0.86f,
+                                           () => Attempt("Changing " + label, () => step(-1))));
+            var text = ModMenuTheme.Caption(row, value, 0.665f, 0.16f, 0.90f, 0.86f, 16, ModMenuTheme.Text,
+                                            FontStyles.Normal, TextAlignmentOptions.Center);
+            text.overflowMode = TextOverflowModes.Ellipsis;
+            order.Add(ModMenuTheme.Control(row, ">", 0.905f, 0.16f, 1f, 0.86f,
+                                           () => Attempt("Changing " + label, () => step(1))));
         }
 
         /// <summary>
@@ -618,9 +644,12 @@
             handle.GetComponent<Image>().raycastTarget = false;
             ModMenuSlider.Attach(track, fill, value, read, seek, format);
 
-            // Arrow clicks call nudge and then invalidate, so the change shows on the next Tick.
-            order.Add(ModMenuTheme.Control(row, "<", 0f, 0.14f, Gutter, 0.86f, () => { nudge(-1); Invalidate(); }));
-            order.Add(ModMenuTheme.Control(row, ">", 1f - Gutter, 0.14f, 1f, 0.86f, () => { nudge(1); Invalidate(); }));
+            // Arrow clicks call nudge and then invalidate, so the change shows on the next Tick. A
+            // failing nudge is flashed with the row's label and still invalidates.
+            order.Add(ModMenuTheme.Control(row, "<", 0f, 0.14f, Gutter, 0.86f,
+                                           () => Attempt("Changing " + label, () => nudge(-1))));
+            order.Add(ModMenuTheme.Control(row, ">", 1f - Gutter, 0.14f, 1f, 0.86f,
+                                           () => Attempt("Changing " + label, () => nudge(1))));
         }
 
         // Compact accessory button (arrow glyph) that shares a row without crowding the label.
@@ -747,7 +776,15 @@
             {
                 text.Append(module.Id).Append('#');
                 foreach (var setting in module.Settings)
-                    text.Append(setting.Id).Append('=').Append(setting.Describe()).Append(';');
+                {
+                    // A Describe that throws would otherwise escape Tick on every frame, and
+                    // BuildRows after it has already cleared the rows. The setting writes a fixed
+                    // marker instead, so the text stays stable while the failure lasts.
+                    string described;
+                    try { described = setting.Describe(); }
+                    catch (System.Exception e) { described = "<error " + e.GetType().Name + ">"; }
+                    text.Append(setting.Id).Append('=').Append(described).Append(';');
+                }
             }
             return text.ToString();
         }
